Label fields always show their value through plain ToString(), so numbers, dates and money appear unformatted, for example 1234.5 or a full date and time. Label fields need an optional format, such as two decimals or a short date, so read-only values display properly.

LabelFieldManager is the read-only display field. When the editor fills it, SetValue receives the raw property value and writes `value == null ? "" : value.ToString()` into the Label. That gives no control over how the value looks. A decimal 1234.5 shows as "1234.5". A DateTime shows its full date and time, even when only the date matters. Editable fields like the text or mask boxes have their own input handling, but a label's only job is presentation, so a display format belongs here.

I'm adding an optional FormatString property on LabelFieldManager. When it is set and the value implements System.IFormattable, SetValue calls `ToString(FormatString, null)`, which uses the current culture. Otherwise it falls back to the present ToString(). I considered reading a format from the template cell, but I don't know that the cell carries such an attribute, and changing the template format is out of scope. A GetValue delegate could also pre-format the value, but then every caller has to write the same formatting lambda, and it mixes presentation into value retrieval. A property on the manager stays local and opt-in. I write IFormattable fully qualified, as the file already does with System.Windows.Forms.Control, so no new using is needed.

Edge cases:
- A null value still yields "". I make this an early return so the null check isn't mixed into the formatting branch.
- Strings and other types that don't implement IFormattable ignore the format and use ToString() as today.
- An empty or null FormatString keeps the old behaviour exactly. TableLayoutTemplate creates labels with `new LabelFieldManager()` and sets nothing, so existing layouts render as before.
- An invalid format string for the value's type throws FormatException from the value's own ToString. That is treated as a configuration error and not swallowed.

Examples: with no format, 1234.5m gives "1234.5" now and after. With FormatString "N2" under an en-US culture, it gives "1,234.50". A DateTime of 2024-03-05 14:00 with "d" shows only the short date. A test should pin down four cases: null gives "", an unformatted decimal is unchanged, "N2" is applied, and a string value ignores the format.

@@ -67,6 +67,13 @@
     {
         private Label box;
 
+        /// <summary>
+        /// Optional format string (for example "N2" or "d") applied to values that implement
+        /// IFormattable, using the current culture. When null or empty, or when the value is not
+        /// formattable, SetValue falls back to ToString().
+        /// </summary>
+        public string FormatString { get; set; }
+
         public override Control Control
         {
             get { return box; }
@@ -90,7 +97,16 @@
 
         public override void SetValue(object value)
         {
-            box.Text = value == null ? "" : value.ToString(); 
+            if (value == null)
+            {
+                box.Text = "";
+                return;
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (!string.IsNullOrEmpty(FormatString) && formattable != null)
+                box.Text = formattable.ToString(FormatString, null);
+            else
+                box.Text = value.ToString();
         }
     }    
 }
